MultiCharacter keeps a remote player's location only as two loose floats, fX and fY, so code that places the character must know that fY is the world z. Let the character give its location as a world point at a chosen height and take one back, so the axes are not mixed up.

The class stores the location as two public floats, fX and fY, next to DIR, and nothing beside them says which world axis each belongs to. The code that creates the second tag-match player builds new Vector3(mtCharacter.fX, 2, mtCharacter.fY), so fY is really the z of a Unity point. The name invites the opposite reading: someone who writes new Vector3(fX, fY, 0) gets code that compiles and puts the character in the wrong place.

I want the mapping stated once, beside the fields it concerns. GetWorldPosition takes the height as an argument because the character holds no height of its own; the 2 in that spawn call is the caller's choice, and baking it in here would impose it on every other use. SetWorldPosition covers the reverse, so storing a point does not need the same knowledge again. A single Vector3 property would read more neatly, but it would have to invent a height on read and silently lose one on write. Turning fX and fY into something else is out too, since other files read and assign them directly, so they stay plain public fields.

With fX at 3 and fY at 7, a caller today has to assemble the vector by hand, and swapping the last two arguments gives (3, 7, 2) instead of (3, 2, 7). GetWorldPosition(2) returns (3, 2, 7). Passing (4, 5, 9) to SetWorldPosition leaves fX at 4 and fY at 9, and the 5 is dropped, which the comment states. DIR is not involved: I don't know its unit from these fields, so I leave facing alone.

A test should use three different numbers, so that a swapped axis cannot pass, and check both directions. It should also check that setting a point and reading it back at the same height returns that point, and that DIR is untouched. Existing callers need no change; the spawn call can move to the new method later. The header comment gains a sentence on the conversion.

@@ -2,7 +2,8 @@
  * Holds the state of another player's character in a multiplayer session: position, facing, battle
  * info, stats and the FriendData object it is shown with. Its component properties fetch
  * PlayerMulti, PlayerHealth and SkillAnimation from that object on first read and cache them.
- * Setting EnterType keeps the prior value in preEnterType.
+ * Setting EnterType keeps the prior value in preEnterType. GetWorldPosition and SetWorldPosition
+ * convert between the ground coordinates fX, fY and a point in the world.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
         public float fX;
         public float fY;
         public float DIR;
+
+        // fX and fY lie on the ground plane, so fY is the world z. The height is not part of the
+        // character's state and comes from the caller.
+        public Vector3 GetWorldPosition(float height)
+        {
+            return new Vector3(fX, height, fY);
+        }
+
+        // Takes the ground coordinates from a world point; its height is dropped.
+        public void SetWorldPosition(Vector3 position)
+        {
+            fX = position.x;
+            fY = position.z;
+        }
 
         public DCharBattleInfo CharBattleInfo { get; set; }
         public FriendData FriendData { get; set; }
